The carpet flight looks mechanical. It leaves one end at full speed, slides along a straight line and stops dead at the other end, in both directions. Scene designers can only change how long the crossing takes. They should be able to give the carpet a gradual take-off and landing, and to make it rise above the straight path on the way, tuned from the inspector. The flight must still last the configured duration and finish exactly on the same landing points. Carpets that nobody retunes must fly just as they do now.

During a flight each of the two branches computes the carpet's local position with a pair of Mathf.Lerp calls, one for x and one for y, both fed with t / duration. That ratio grows at a constant rate, so the speed goes from nothing to its full value on the first frame and drops back to nothing on the last. Both axes share the same ratio, so the path is a straight segment. The only knob that shapes the crossing is duration, and it cannot soften the ends or lift the path.

I want two independent settings. One is the time spent gaining speed after take-off, spent again losing it before landing. The other is how far the carpet rises above the segment halfway across. I call them rampaVuelo and alturaVuelo and make them public floats beside duration, since that is how this component already exposes its tuning. Both start at zero, which has to mean the present flight. Scenes saved before the fields exist should pick up those initial values, so no carpet changes until somebody sets a number.

For the speed, a fixed smoothing such as Mathf.SmoothStep would be shorter, but it offers only one shape, and on a long crossing the acceleration would drag on in proportion. An AnimationCurve would be more flexible, but a curve can easily be drawn so that it does not end at one, and the carpet would then jump when the arrival code places it on the endpoint. A ramp in seconds is easy to reason about beside duration and always reaches the end by construction.

The profile is a trapezoid: speed rises linearly during the ramp, stays constant, then falls linearly for the same time. The whole crossing has to add up to one, which fixes the cruising speed at 1 / (duration - rampa). From there the progress has three pieces: a parabola at the start, a straight part, and the mirrored parabola at the end. They meet at the joins, so there is no step in position or in speed.

For the height I add a parabola in the progress, four times the height times progress times one minus progress. It is zero at both ends and equals the configured height at the midpoint. Feeding it the eased progress rather than the raw time matters: with a ramp, the climb and the descent then start and finish gently together with the horizontal movement.

Take a duration of 2 and look at the outbound flight after 0.25 s. Today the ratio is 0.125, so x is about 0.291 and y is 0.1575, and with both settings at zero the new code gives the same. With a ramp of 0.5 and a height of 0.4, the cruising speed is about 0.667 and the progress is about 0.0417. That puts x at about 0.060 and the straight-line y at about 0.016, and the arc adds about 0.064, for a y of about 0.080. The carpet has barely moved off, which is the point.

At 1 s the progress is 0.5 with or without the ramp, so x stays at 1.33, while y goes from 0.795 to 1.195 because the full height applies there. The worked example in the outbound branch's comment only holds for y when the height is zero, so it needs to say so. The header comment should also mention that the two settings shape the interpolation.

Some values need care. A ramp longer than half the flight would make the two ramps overlap, so I clamp it to half of duration, which leaves pure acceleration followed by pure braking. A negative ramp clamps to zero and takes the linear path. Division is safe because the position is only computed while t is below duration, so with t starting from zero the duration is positive there, and the clamp keeps duration - rampa at no less than half of it. A negative height would make the carpet dip instead of rise; that is harmless and I leave it to the designer.

Both directions should go through one helper that takes the origin and the destination, otherwise the ramp and arc arithmetic would sit twice in Update. The arrival branch stays as it is: it still runs when t reaches duration, so neither the flight time nor the landing point depends on the new settings. The walker is pinned to posicionAlfombra during the flight, and that transform probably hangs from the carpet, so he should follow the arc without extra work; that is worth checking in the scene.

A test should pin the zero settings against the plain interpolation at a few times in both directions. It should then check, with a ramp, that progress is continuous at rampa and at duration - rampa, is one half at the midpoint and never decreases. A case with an oversized ramp, and one comparing the midpoint height with alturaVuelo, would cover the rest.

@@ -2,7 +2,8 @@
  * Flies the walker on a carpet between the "Nevada/Tundra/Exterior" and "Nevada/Tundra/Islote"
  * sceneries. Usar starts UsarSub, which shows the carpet and auto-navigates the walker onto it.
  * UsarSub then sets the shared doing flag and waits for it to drop. While doing is set, Update
- * interpolates the carpet's local position over duration seconds, pins the walker to
+ * interpolates the carpet's local position over duration seconds, with the speed shaped by
+ * rampaVuelo and the path raised by alturaVuelo, pins the walker to
  * posicionAlfombra and clears the flag on arrival. UsarSub then walks the walker to the object's
  * navigation point and picks the carpet up. Reset and Activar enable the carpet's collider only
  * for the persisted status "ACTIVADO".
@@ -16,6 +17,16 @@
     public ObjetoScript objetoAlfombra;
     public Transform alfombra;
     public float duration;
+    /// <summary>
+    /// Seconds the carpet spends gaining speed after take-off, and again losing it before landing.
+    /// They count within duration and are limited to half of it; 0 keeps a constant speed.
+    /// </summary>
+    public float rampaVuelo = 0f;
+    /// <summary>
+    /// Height, in the carpet's local units, that the path reaches above the straight line halfway
+    /// through the flight; 0 keeps the path straight.
+    /// </summary>
+    public float alturaVuelo = 0f;
     public GameObject alfombraSprite, alfombraFX, alfombraAura;
     public PolygonCollider2D alfombraCollider;
     public Transform posicionAlfombra;
@@ -79,15 +90,14 @@
         {
             if ("Nevada/Tundra/Exterior".Equals(currentScenery))
             {
-                // Exterior to Islote flight; with duration 2, after 1 s the ratio is 0.5, so x =
-                // -0.055 + 0.5 × 2.77 = 1.33 and y = -0.055 + 0.5 × 1.7 = 0.795.
+                // Exterior to Islote flight; with duration 2, after 1 s the progress is 0.5, so x =
+                // -0.055 + 0.5 × 2.77 = 1.33 and y = -0.055 + 0.5 × 1.7 = 0.795, plus alturaVuelo.
                 t += Time.deltaTime;
                 pos = alfombra.localPosition;
 
                 if (t < duration)
                 {
-                    pos.x = Mathf.Lerp(-0.055f, 2.715f, t / duration);
-                    pos.y = Mathf.Lerp(-0.055f, 1.645f, t / duration);
+                    pos = PosicionVuelo(new Vector2(-0.055f, -0.055f), new Vector2(2.715f, 1.645f));
                 }
                 else
                 {
@@ -116,8 +126,7 @@
 
                 if (t < duration)
                 {
-                    pos.x = Mathf.Lerp(2.715f, -0.055f, t / duration);
-                    pos.y = Mathf.Lerp(1.645f, -0.055f, t / duration);
+                    pos = PosicionVuelo(new Vector2(2.715f, 1.645f), new Vector2(-0.055f, -0.055f));
                 }
                 else
                 {
@@ -158,6 +167,45 @@
         }     
     }
 
+    /// <summary>
+    /// Local position of the carpet at time t of a flight from origen to destino. Only valid while
+    /// t is below duration.
+    /// </summary>
+    private Vector2 PosicionVuelo(Vector2 origen, Vector2 destino)
+    {
+        float avance = AvanceVuelo();
+        Vector2 posicion = Vector2.Lerp(origen, destino, avance);
+
+        // Parabola that is 0 at both ends and alturaVuelo at the midpoint.
+        posicion.y += alturaVuelo * 4f * avance * (1f - avance);
+        return posicion;
+    }
+
+    /// <summary>
+    /// Fraction of the path covered at time t, from 0 to 1.
+    /// </summary>
+    private float AvanceVuelo()
+    {
+        float rampa = Mathf.Clamp(rampaVuelo, 0f, duration * 0.5f);
+        if (rampa <= 0f)
+        {
+            return t / duration;
+        }
+
+        // Cruising speed that makes both ramps plus the constant stretch add up to exactly 1.
+        float velocidad = 1f / (duration - rampa);
+        if (t < rampa)
+        {
+            return 0.5f * velocidad * t * t / rampa;
+        }
+        if (t > duration - rampa)
+        {
+            float resto = duration - t;
+            return 1f - 0.5f * velocidad * resto * resto / rampa;
+        }
+        return velocidad * (t - 0.5f * rampa);
+    }
+
     public void Usar()
     {
         StartCoroutine(UsarSub());
